The parameter-selection panel can fetch a whole group of supported parameters, or a single parameter by its exact address. It has no way to ask for the parameters that match what a user types, which makes long groups awkward to work with.

Please support a "SearchSupportedParameters" action that takes an object array holding a group id and a search text. It should return supported rows where every typed word occurs in the code or label, ignoring case, or equals the address as a number. Better code matches come first, and blank text returns the whole group. A missing argument or unknown group reports failure. Existing actions must behave as before.

The request handler picks its behaviour from the action id in a switch, and what the panel can ask for is fixed by the cases there. The comment above the switch speaks of two group actions whose argument text is a group id, and the last case, "GetParameterByAddress", takes an object array and looks for one address. Nothing sits between those two: the panel gets everything in a group, or one parameter whose address is already known.

That gap matters because a person choosing a parameter usually remembers part of its code or a word of its label, not its address. The address lookup does not help them: its summary says it walks the RAM configuration and stops at the first parameter whose persisted mbAddress text equals the argument text. It is an exact text comparison on one attribute, and it yields at most one hit.

With the present lines, sending "SearchSupportedParameters" with a two-element array does nothing useful. Convert.ToString on an object array gives a non-null type name, so the switch is entered, but no case matches and the response comes back with no Result. The new case hands the array to a dedicated method, and anything other than an object array still yields that same default response, which is how the address case beside it treats a wrong argument.

I considered widening "GetParameterByAddress" to accept words as well, since it already takes an array. I decide against it because its Result is a three-slot array for one parameter, and callers probably unpack it by position. A search returns many rows, so sharing the action would mean two result shapes under one id. A separate id keeps the existing contract intact.

Another option is to leave the filtering to the panel, which can already obtain the full list. That spreads the matching rules over every panel that wants them, and the presenter is where codes, labels and addresses are turned into rows. Filtering the finished rows here also means the search compares what the user actually sees, for instance the displayed code instead of some internal attribute.

The search therefore builds rows through PopulateSupportededParameters and collects parameters through FillParameterList, the helpers that should already serve the full supported list. I expect that to carry over the treatment of subgroups and duplicates without restating it, so a row found by searching should look the same as that row in the complete list. Only the filter and the ordering are new.

The text is split on whitespace and every word has to match, though different words may match different fields. Requiring all words makes each extra word narrow the result, which is what people expect while typing. Code and label use a case-insensitive substring test with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. A null label simply fails the test, so a row without a label cannot break the search.

Addresses need a different rule. A substring test would let "4" hit every address containing that digit, which is noise. I compare whole numbers instead: both the word and the row's address must parse as an unsigned 16-bit value, and the two must be equal. A row whose address is missing or is not numeric fails the parse and cannot be matched by address, though its code and label still count. A leading zero does no harm, because "09001" and "9001" are the same number.

Take a group whose rows, in order, are LAC labelled "Access level" at 3006, ACC2 labelled "Second acceleration ramp" at 9012, and ACC labelled "Acceleration ramp time" at 9001. Today the search action returns no Result for any text. With the new lines, "acc" matches all three, LAC through its label, and they come back as ACC, ACC2, LAC. The text "ramp 9001" leaves only ACC, while "900" matches nothing, as it is neither part of a code or label nor equal to an address.

That order comes from a small rank: a code equal to the whole trimmed text comes first, codes starting with it come next, and everything else follows. Without it, a user typing a complete short code could find it buried under rows that merely mention the same letters in a label. OrderBy is a stable sort, so rows of equal rank stay in group order. The rank uses the whole text and not the individual words, so a query of several words mostly falls back to group order.

Blank text deserves care. Splitting it gives no words, the loop over words never rejects a row, and the whole group comes back. I make the rank constant when the text is empty, since every string starts with an empty one and a row with an empty code would otherwise count as an exact match and jump to the front. Clearing a search box therefore gives back the full list in its usual order.

Failure is explicit. The response starts with Success false, as the summary of the neighbouring lookup leads one to expect of a missed search, and turns true only when the group exists. Fewer than two arguments or an unknown group id leaves it false with no Result. A search that runs and finds nothing is different: it succeeds with an empty list, so the panel can tell "no matches" from "wrong group". A null search text converts to an empty string and counts as blank.

I do not store the matches in supportedRowData. Its comment says it holds rows from the latest supported or current action, and it is protected, so a derived presenter may rely on it being the full list. Overwriting it with a narrowed list would be a surprising side effect of typing in a search box. The comment there gains a sentence saying so, the one above the switch names its two group actions now that a third action reads a group, and the header mentions the search.

Tests should pin the three-row example above with its order, the two-word query, an address with a leading zero, and a partial address that must not match. They should also cover blank text returning the group in order, a row with no label or numeric address, an unknown group giving Success false, and an empty list with Success true when nothing matches. One more check is worth having: after a search, supportedRowData still holds the rows of the previous full request. The panel side has to send the new action id before users see any of this, and that still has to be arranged separately.

@@ -6,7 +6,8 @@
  * parameter-manager port and turns that model's "Columns" configuration into listOfColumns.
  * Internal and external requests are dispatched by message type; actions flatten a group and its
  * subgroups into one list and convert each parameter into a row with code, label, bit length and
- * address, using the RAM configuration for address lookups.
+ * address, using the RAM configuration for address lookups. The "SearchSupportedParameters" action
+ * narrows a flattened group to the rows that match a typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         /// <summary>
         /// Rows from the latest "SupporteParameters" or "CurrentParameters" action; each successful
         /// lookup replaces them, and a failed group lookup leaves the previous rows in place.
+        /// "SearchSupportedParameters" returns its rows without storing them here.
         /// </summary>
         protected IList<SupportedRowData> supportedRowData;
         protected IList<RowData> selectedRowData;
@@ -177,8 +179,8 @@
             //CurrentId: Data Id for current parameter list and SubGroupId: Data Id for supported parameter list
             if((receivedEvent = Convert.ToString(arguments)) != null)
             {
-                // For the two group actions, the argument text is the id of the group to read from
-                // the device model.
+                // For "CurrentParameters" and "SupporteParameters", the argument text is the id of
+                // the group to read from the device model.
                 switch (actionId)
                 {
                     case "GetColumnList":
@@ -222,11 +224,54 @@
                             result = this.GetParameterByAddress(arg);
                         }
                         break;
+                    case "SearchSupportedParameters":
+                        // This action expects an object array holding the group id and the search
+                        // text; any other argument type returns the default empty response.
+                        if (arguments is object[] searchArguments)
+                        {
+                            result = this.SearchSupportedParameters(searchArguments);
+                        }
+                        break;
                 }
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the supported rows of the group named by the first argument that match the text
+        /// given as second argument. Blank text keeps the whole group. Success is false when an
+        /// argument is missing or no group has that id; a search without any match succeeds with
+        /// an empty list.
+        /// </summary>
+        private PerformActionRspExt SearchSupportedParameters(object[] arguments)
+        {
+            PerformActionRspExt result = new PerformActionRspExt(this.panelId) { ActionId = "SearchSupportedParameters", Success = false };
+
+            if (arguments.Length > 1)
+            {
+                IGroup searchedGroup = DeviceModel.GetGroup(Convert.ToString(arguments[0]));
+                if (searchedGroup != null)
+                {
+                    IList<IParameter> parameterList = new List<IParameter>();
+                    FillParameterList(searchedGroup, ref parameterList);
+
+                    string searchText = Convert.ToString(arguments[1]).Trim();
+                    // A null separator array splits on any white space.
+                    string[] searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // OrderBy is stable, so rows of equal rank stay in group order.
+                    IList<SupportedRowData> matchingRows = PopulateSupportededParameters(parameterList)
+                        .Where(row => MatchesSearchTerms(row, searchTerms))
+                        .OrderBy(row => GetSearchRank(row, searchText))
+                        .ToList();
+
+                    result.Success = true;
+                    result.Result = matchingRows;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Walks the RAM configuration in order and stops at the first parameter whose persisted
@@ -354,6 +399,55 @@
             return supportedRowParam;
         }
 
+        /// <summary>
+        /// True when every term is found in the row's code or label, or equals its address. The
+        /// terms may match different fields; without any term, every row matches.
+        /// </summary>
+        private bool MatchesSearchTerms(SupportedRowData row, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsText(row.Code, term) && !ContainsText(row.LongLabel, term) && !IsSameAddress(row.Address, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "040" finds address "40" but "4" does not. An address that is
+        /// missing or not numeric never matches.
+        /// </summary>
+        private bool IsSameAddress(string address, string term)
+        {
+            return UInt16.TryParse(term, out ushort searchedAddress)
+                && UInt16.TryParse(address, out ushort rowAddress)
+                && searchedAddress == rowAddress;
+        }
+
+        /// <summary>
+        /// Gives 0 when the code equals the whole search text, 1 when it starts with it and 2
+        /// otherwise. Blank text ranks all rows alike, which keeps the group order.
+        /// </summary>
+        private int GetSearchRank(SupportedRowData row, string searchText)
+        {
+            if (searchText.Length == 0 || string.IsNullOrEmpty(row.Code))
+            {
+                return 2;
+            }
+            if (row.Code.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return row.Code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         private RowData PrepareRowData(IParameter param)
         {
 
